These building helpers describe a building only at its current level. A player deciding whether to level up cannot be told what the step brings: callers can ask for today's electricity balance, water balance, people capacity and coins per minute, but not how much each would move at the next level.

Make those four changes available for any building, signed so that a loss shows as negative, and counted by the same rules as the current values. At the highest level each change should be zero, and callers should be able to ask whether a next level exists. Existing results must stay the same.

The electricity, water, people and coin helpers all start from building.buildingParam, which is the record for the level the building has now. Nothing in them looks at the record for the following level. A screen that wants to say what a level-up brings would have to fetch that record itself and redo the arithmetic, and the arithmetic is not always a plain subtraction of fields.

The next record is reachable. The comment on the highest-level method says that it follows GetNext from the current parameter to the last one, so GetNext on a parameter gives the one after it and the chain has an end. That is all I need: take buildingParam, ask for its next, and compare the two.

The electricity balance shows why the rule has to be shared. GetDiffElectricity returns the output when it is positive and ignores the need; otherwise it returns the need negated. Suppose a building has electricity 3 and need 5 now, and electricity 4 and need 9 at the next level. The present method gives 3 for it today, and by the same rule the next level is worth 4, so the change is 1. A caller that subtracts outputs and needs separately would arrive at -3, which contradicts the balance displayed after the level-up.

The obstacle is that the rule is written against an IHasBuildingParameter, while the next level comes as a bare BuildingParameterDef. I could wrap the next record in a small object that exposes it as buildingParam, but the interface may ask for more members than that one, and a wrapper type is a lot of machinery for one subtraction. I prefer to move the rule into a private helper that takes the parameter record. The existing method passes its own record and the new one passes both.

Water has the same rule on its own two fields, so it gets the same treatment. I considered one helper that takes a supply and a need as two ints, which would serve both. It would be shorter, but two int arguments are easy to swap by mistake, and the file already keeps electricity and water as parallel methods. I keep them parallel.

The coin rate is the third rule worth sharing. GetIncreaseCoinPerMin returns 0 when increaseCoin is 0 and otherwise divides by increaseTime.TotalMinutes. It already holds its record as an IBuildingParameter, so the helper can take exactly that type and the body moves over untouched. People capacity is a single field with no rule behind it, so there the new method subtracts the current capacity from the next one directly.

With numbers: a consumer with electricity 0 and need 5 gives -5 from GetDiffElectricity, both now and afterwards. If its next level has need 8, the new method computes -8 minus -5 and returns -3. If the next level instead starts producing 2, it returns 2 minus -5, which is 7, and that is right, because the town stops supplying 5 and gains 2.

For coins, 30 every 15 minutes is 2.0 per minute today. A next level with 45 every 15 minutes is 3.0, so the change is 1.0. A next level with 60 every 40 minutes pays twice as much per collection but only 1.5 per minute, so the change is -0.5. That sign is useful to a player and easy to miss when only increaseCoin is compared, which is why I report the rate and not the amount.

At the highest level GetNext returns null, and each new method returns 0 before touching the missing record. Zero is a sensible answer for a change that cannot happen, but it is ambiguous: a level that leaves water alone also gives 0. So I add HasNextLevel, which says whether the zero comes from the end of the chain. A nullable result would carry the same information, but it would make every caller unwrap four values where one question is enough.

One edge remains in the coin rate. A record with coins and an increaseTime of zero divides by zero minutes, and if that division is in floating point the rate is infinite; two such levels in a row would then give a change that is not a number. The current rate already has the first half of that problem, and changing its result is outside this work. I expect the building data has no such records, but that still has to be checked.

The existing public methods keep their names, signatures and results, since each hands its own buildingParam to a helper with the same condition and the same return values. The class stays stateless, and the new methods ask GetNext each time they are called. The header comment says every result is recomputed from buildingParam, so it should also mention that the level-up methods read the record after it. The new names end in ChangeByLevelUp so that nobody takes them for the value at the next level.

Tests should pin the electricity cases above: consumer to larger consumer giving -3, consumer to producer giving 7, and producer with an ignored need giving 1. Water deserves at least the crossing case, because it reads its own pair of fields. For coins I want the falling rate of -0.5 and a step from zero coins to 2.0 per minute. A last-level building should give 0 four times and false from HasNextLevel, and a building with an identical next level should give 0 with true. In every case, the current value plus the change should equal what the existing method returns for a building at the next level.

@@ -3,7 +3,9 @@
  * electricity and water balance, coin rate, the coins an attack takes, and the highest level. Most
  * methods return one field unchanged. The rest combine them; for example,
  * GetCollectableCoinsByAttack goes through IsCoinSupplier and GetIncreaseCoin. The class holds no
- * state, so every result is recomputed from buildingParam on each call.
+ * state, so every result is recomputed from buildingParam on each call. The ChangeByLevelUp methods
+ * compare buildingParam with the parameter that its GetNext returns, and give 0 when there is no
+ * next one.
  */
 using UnityEngine;
 using System;
@@ -37,20 +39,43 @@
     /// -5.
     /// </summary>
     public static int GetDiffElectricity(this IHasBuildingParameter building) {
-      if (building.GetElectricity() > 0) {
-        return building.GetElectricity();
-      }
-      return 0 - building.GetNeedElectricity();
+      return CalcDiffElectricity(building.buildingParam);
+    }
+    /// <summary>
+    /// Returns how much GetDiffElectricity changes with the next level: a need that grows from 5 to
+    /// 8 gives -3. At the highest level the change is 0.
+    /// </summary>
+    public static int GetElectricityChangeByLevelUp(this IHasBuildingParameter building) {
+      BuildingParameterDef next = building.buildingParam.GetNext();
+      if (next == null) return 0;
+      return CalcDiffElectricity(next) - building.GetDiffElectricity();
+    }
+    private static int CalcDiffElectricity(BuildingParameterDef param) {
+      if (param.electricity > 0) {
+        return param.electricity;
+      }
+      return 0 - param.needElectricity;
     }
     /// <summary>
     /// Applies the same rule as GetDiffElectricity to water: a positive supply is returned as is,
     /// otherwise the need is negated.
     /// </summary>
     public static int GetDiffWater(this IHasBuildingParameter building) {
-      if (building.GetWater() > 0) {
-        return building.GetWater();
-      }
-      return 0 - building.GetNeedWater();
+      return CalcDiffWater(building.buildingParam);
+    }
+    /// <summary>
+    /// Returns how much GetDiffWater changes with the next level, or 0 at the highest level.
+    /// </summary>
+    public static int GetWaterChangeByLevelUp(this IHasBuildingParameter building) {
+      BuildingParameterDef next = building.buildingParam.GetNext();
+      if (next == null) return 0;
+      return CalcDiffWater(next) - building.GetDiffWater();
+    }
+    private static int CalcDiffWater(BuildingParameterDef param) {
+      if (param.water > 0) {
+        return param.water;
+      }
+      return 0 - param.needWater;
     }
     public static int GetNeedElectricity(this IHasBuildingParameter building) {
       return building.buildingParam.needElectricity;
@@ -73,6 +98,14 @@
     public static int GetPeopleCapacity(this IHasBuildingParameter building) {
       return building.buildingParam.peopleCapacity;
     }
+    /// <summary>
+    /// Returns how much the people capacity changes with the next level, or 0 at the highest level.
+    /// </summary>
+    public static int GetPeopleCapacityChangeByLevelUp(this IHasBuildingParameter building) {
+      BuildingParameterDef next = building.buildingParam.GetNext();
+      if (next == null) return 0;
+      return next.peopleCapacity - building.GetPeopleCapacity();
+    }
     public static int GetPeople(this IHasBuildingParameter building) {
       return building.buildingParam.people;
     }
@@ -81,7 +114,19 @@
     /// minutes gives 2.0. A building with zero increaseCoin returns 0 whatever its time is.
     /// </summary>
     public static double GetIncreaseCoinPerMin(this IHasBuildingParameter building) {
-      IBuildingParameter param = building.buildingParam;
+      return CalcIncreaseCoinPerMin(building.buildingParam);
+    }
+    /// <summary>
+    /// Returns how much GetIncreaseCoinPerMin changes with the next level, or 0 at the highest
+    /// level. More coins over a longer time can give a negative change: going from 30 coins every 15
+    /// minutes to 60 every 40 gives -0.5.
+    /// </summary>
+    public static double GetIncreaseCoinPerMinChangeByLevelUp(this IHasBuildingParameter building) {
+      BuildingParameterDef next = building.buildingParam.GetNext();
+      if (next == null) return 0;
+      return CalcIncreaseCoinPerMin(next) - building.GetIncreaseCoinPerMin();
+    }
+    private static double CalcIncreaseCoinPerMin(IBuildingParameter param) {
       if (param.increaseCoin == 0) {
         return 0;
       }
@@ -177,6 +222,14 @@
     }
 
     /// <summary>
+    /// False at the highest level. This tells a level-up that changes nothing from one that does not
+    /// exist, since the ChangeByLevelUp methods give 0 for both.
+    /// </summary>
+    public static bool HasNextLevel(this IHasBuildingParameter self) {
+      return self.buildingParam.GetNext() != null;
+    }
+
+    /// <summary>
     /// Follows GetNext from the current parameter to the last one and returns that parameter's
     /// level. The walk stops after 1000 steps, so a chain that never ends yields the level reached
     /// at that point.
